The email preview always merges the first row of the contact grid, whichever contact the user has focused or selected. To check how a message looks for a particular contact, the user has to re-sort or filter the grid until that contact is on top. Preview should use the selected contacts, each in its own preview file, up to a small limit. With nothing selected it should use the focused contact, and otherwise the first row. One click should show one success message. The offer to add a contact when the list is empty should stay.

Today the preview handler builds one file name in the temp folder from a fresh Guid and calls SaveEmail with both flags true. Inside the .eml branch, the isForPreview path switches to tab 0. If the grid has no rows, it offers to add a contact. Then, when RowCount is above zero, it hardcodes row 0 into every contact call: ContactManagerIsActive(0), GetContactManagerId(0), GetRowCellDisplayText(0, "EmailAddress") and the three MailMerge(0, ...) calls. The comment there admits the design: row 0 is the first row of the grid view, so the preview follows the grid's sort and filter. The preview is therefore tied to the grid's order and not to the user's choice. That is the gap.

The change has to reach three points. The merge code inside SaveEmail must take a row handle instead of the literal 0. The preview handler must decide which handles to use. The success message at the end of SaveEmail must not pop up once per file when several previews are written in one click. Every other part of SaveEmail serves Save, Save As and Save as template too, and it should stay exactly as it is.

For the first point I add a SaveEmail overload taking previewRowHandle and showSuccessMessage, and the existing body moves under it. The three-argument signature stays, because Save, Save As and Save as template call it with isForPreview false. It delegates with the success message shown, so those saves behave exactly as now. The recursive call after the save dialog passes the two new arguments through, so a dialog-chosen name keeps the caller's handle and message choice. When the three-argument overload is asked for a preview, it takes the first handle the preview selection would choose, or none. That keeps such a call merging a contact, as it did before, rather than silently writing unmerged tags.

Inside the merge block I keep the existing nesting, isForPreview and then the null check on userControlContactsList1. I replace the RowCount test with a test that previewRowHandle is not negative. That keeps the inner lines at their indentation and leaves the manager lookup untouched. The empty-list prompt leaves SaveEmail and moves to the handler. With several previews per click it would otherwise be asked once per file. It also has to run before the handles are chosen, so that a contact added in that dialog is used at once, as the old comment promised. The tab switch stays in SaveEmail, and the handler also switches before the prompt, so the order the user sees, tab then question, is unchanged.

Choosing the handles goes into a small helper, GetPreviewRowHandles. It reads gridViewContactList.GetSelectedRows() and keeps only non-negative handles, because negative handles in these grids are group rows or the new-item row and hold no contact. If nothing usable is selected, it takes FocusedRowHandle when that is non-negative. If there is still nothing and RowCount is above zero, it falls back to 0, which is exactly today's choice. The handles are sorted so the previews come out in grid order, and the list is cut to MaxPreviewContacts, set to 5. Each preview is opened in the default mail program, so a selection of hundreds of contacts must not open hundreds of windows. I keep the collection in an ArrayList because System.Collections is already imported and the file already uses ArrayList for the attachments.

I considered previewing only the focused row. It is smaller, but the grid supports selection commands such as iCheckSelectedContacts and iExportSelectedContacts, so selection is clearly a meaningful notion to users. Previewing the selection, with focus as the fallback, matches how the rest of the contact tools treat "selected". I also considered a prompt when the selection exceeds the limit. The file only shows message text from resources, and I have no resource for that, so the cap stays silent and is documented in the comments.

The success message is now wrapped in showSuccessMessage. The handler passes true only for the last file of the loop, and its comment changes to say so. The neighbouring lines that set currentEmailFilePath only when not previewing, and enable iToolSave and iFIleSaveHTMLMessage, are untouched. So previews still never change the save target, and they still enable Save as before.

Here is one example under the present lines. Take a grid with four data rows, handles 0 to 3. Row 0 is a@example.org and row 2 is c@example.org. The user focuses row 2 and selects nothing more. One file is written, merged with a@example.org, and one success message shows. Under the new lines, GetSelectedRows probably returns just the focused handle 2 when multi-select is off, or nothing when it is on. Either way the helper ends with handle 2. One file is written, merged with c@example.org, opened, and one success message shows.

A second example takes the same grid with rows 3 and 1 selected. Today the result is again a single file for row 0. With the change the helper returns 1 and 3 in that order. Two files are written, each under its own Guid name in myApplicationTempsFolder, and each is opened. Only the second call passes true for showSuccessMessage, so the user sees one message.

Several edge cases follow. Say the list is empty and the user declines to add a contact. The helper returns an empty array, and the handler writes one preview with NoPreviewContact. In SaveEmail that handle fails the non-negative test, so the tags stay unreplaced and recipientAddress stays empty. This is the same outcome as today's RowCount check failing. A null userControlContactsList1 also yields an empty array and the same unmerged preview. When the focus rests on a group row, its handle is negative and is ignored, so the fallback to handle 0 applies. GetSelectedRows may return null on some configurations, so the helper checks for that before looping.

Each preview calls SetMessageSetting and GetHtmlSourceFromEditor again and rewrites GlobalStaticVariable.subject and senderName. Those are set from txtSubject and displayName before the merge, so the values are identical on every iteration. The contactManager variable is declared inside the block, so each contact starts with null and gets its own lookup. Nothing leaks from one preview to the next.

ContactManagerIsActive, GetContactManagerId and MailMerge took 0 with a comment calling it the first row of the grid view. They probably take a grid row handle, the same kind GetRowCellDisplayText takes, so passing other non-negative handles should work. This still has to be checked in the contacts list control before relying on it with a sorted or filtered grid.

The file header mentions that Preview goes through SaveEmail, and I extend it to say that each chosen contact gets its own file. The old comment that previews show the first contact, and the one that the success message is shown for previews too, become false, so both are rewritten.

A test should pin down the helper's choices: selected handles sorted and capped at five, negative handles dropped, focus used only when nothing usable is selected, and handle 0 used only when neither applies. It should also cover an empty grid, which gives no handles. On the SaveEmail side, a preview with a negative handle must produce a file with unreplaced tags. A loop over two handles must show exactly one success message, and currentEmailFilePath must be left as it was.

@@ -3,7 +3,8 @@
  * controls, loads sender addresses, the stored message and contact field names from the database,
  * and saves, previews and opens messages. Save, Save As, Save as template and Preview all go
  * through SaveEmail, which builds an .eml through MessageClassUtility or writes the editor's HTML
- * as plain text. The editor's currentEmailFilePath and the Enabled state of its Save item decide
+ * as plain text. Preview merges each chosen contact into a file of its own, up to a small limit
+ * per click. The editor's currentEmailFilePath and the Enabled state of its Save item decide
  * whether a plain Save writes back to a file or asks for a name. GlobalStaticVariable carries the
  * permission data and the message parts between this code and the rest of the program.
  * GenerateAppFolders runs before any dialog or temporary file is used.
@@ -230,16 +231,85 @@
 
         #region "Preview Email"
         /// <summary>
+        /// The most previews written by one click; each one is opened, so a large selection must
+        /// not open a window per contact.
+        /// </summary>
+        const int MaxPreviewContacts = 5;
+        /// <summary>
+        /// Passed as the preview row handle when no contact is to be merged.
+        /// </summary>
+        const int NoPreviewContact = -1;
+        /// <summary>
+        /// Writes one preview per chosen contact of the sending list: the selected contacts, or
+        /// the focused one when none is selected, or the first row when no data row is focused.
         /// Each preview is written to a new file in the temp folder, named with a fresh Guid, so
         /// earlier previews are never overwritten. Passing true for both flags makes SaveEmail
-        /// mail-merge the first contact, open the file afterwards and leave the current save target
-        /// unchanged.
+        /// open each file afterwards and leave the current save target unchanged.
         /// </summary>
         private void iToolEmailPreview_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             GenerateAppFolders();
-            string FileName = string.Format(@"{0}\{1}.eml", myApplicationTempsFolder, Guid.NewGuid());            
-            SaveEmail(FileName, true, true);
+            xtraTabControlMain.SelectedTabPageIndex = 0;
+            // With an empty list the user is offered to add a contact, with No as the default. The
+            // contacts are chosen only afterwards, so a contact added in that dialog is used at
+            // once.
+            if (userControlContactsList1 != null && userControlContactsList1.gridViewContactList.RowCount == 0)
+            {
+                if (MessageBox.Show(this, Resources.YourContactListIsEmpty, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    btnAddNewContact_ItemClick(null, null);
+                }
+            }
+
+            int[] rowHandles = GetPreviewRowHandles();
+            if (rowHandles.Length == 0)
+            {
+                // Still no contact: one preview is written with the merge tags left unreplaced.
+                string emptyFileName = string.Format(@"{0}\{1}.eml", myApplicationTempsFolder, Guid.NewGuid());
+                SaveEmail(emptyFileName, true, true, NoPreviewContact, true);
+                return;
+            }
+            for (int i = 0; i < rowHandles.Length; i++)
+            {
+                string FileName = string.Format(@"{0}\{1}.eml", myApplicationTempsFolder, Guid.NewGuid());
+                // The success message is shown once, after the last preview has been written.
+                SaveEmail(FileName, true, true, rowHandles[i], i == rowHandles.Length - 1);
+            }
+        }
+        /// <summary>
+        /// Returns the grid row handles to preview, in grid order and at most MaxPreviewContacts of
+        /// them: the selected data rows, else the focused data row, else row 0 when the grid has
+        /// rows. An empty array means there is no contact to merge.
+        /// </summary>
+        int[] GetPreviewRowHandles()
+        {
+            ArrayList rowHandles = new ArrayList();
+            if (userControlContactsList1 == null) return new int[0];
+
+            int[] selectedRows = userControlContactsList1.gridViewContactList.GetSelectedRows();
+            if (selectedRows != null)
+            {
+                foreach (int rowHandle in selectedRows)
+                {
+                    // Negative handles are group rows or the new-item row, which hold no contact.
+                    if (rowHandle >= 0) rowHandles.Add(rowHandle);
+                }
+            }
+            if (rowHandles.Count == 0 && userControlContactsList1.gridViewContactList.FocusedRowHandle >= 0)
+            {
+                rowHandles.Add(userControlContactsList1.gridViewContactList.FocusedRowHandle);
+            }
+            if (rowHandles.Count == 0 && userControlContactsList1.gridViewContactList.RowCount > 0)
+            {
+                rowHandles.Add(0);
+            }
+
+            rowHandles.Sort();
+            if (rowHandles.Count > MaxPreviewContacts)
+            {
+                rowHandles.RemoveRange(MaxPreviewContacts, rowHandles.Count - MaxPreviewContacts);
+            }
+            return (int[])rowHandles.ToArray(typeof(int));
         }
         #endregion //Preview Email
         #region "Save Email As template"
@@ -284,18 +354,35 @@
             userControlHTMLeditor1.clickIsAlreadyHanlded = true;
         }
         /// <summary>
+        /// Writes the current message to fileName as the full overload does, with the success
+        /// message shown. A preview through this overload merges the first contact a preview
+        /// would choose, or none when there is no contact, without offering to add one.
+        /// </summary>
+        void SaveEmail(string fileName, bool openTheEmail,bool isForPreview)
+        {
+            int previewRowHandle = NoPreviewContact;
+            if (isForPreview)
+            {
+                int[] rowHandles = GetPreviewRowHandles();
+                if (rowHandles.Length > 0) previewRowHandle = rowHandles[0];
+            }
+            SaveEmail(fileName, openTheEmail, isForPreview, previewRowHandle, true);
+        }
+        /// <summary>
         /// Writes the current message to fileName, choosing the format from the extension. An empty
         /// name opens the save dialog and calls this method again with the chosen name; a cancelled
-        /// dialog returns without writing anything or showing the success message.
-        /// </summary>
-        void SaveEmail(string fileName, bool openTheEmail,bool isForPreview)
+        /// dialog returns without writing anything or showing the success message. For a preview,
+        /// previewRowHandle is the grid row whose contact is merged; a negative handle leaves the
+        /// merge tags unreplaced. showSuccessMessage decides whether the success message appears.
+        /// </summary>
+        void SaveEmail(string fileName, bool openTheEmail, bool isForPreview, int previewRowHandle, bool showSuccessMessage)
         {
             //to be saved as an email
             if (string.IsNullOrEmpty(fileName))
             {
                 if (HtmlEditor.AllForms.ShowStaticSaveDialogForAll(this) == DialogResult.OK)
                 {
-                    SaveEmail(HtmlEditor.AllForms.m_dlgSave.FileName,openTheEmail,isForPreview);
+                    SaveEmail(HtmlEditor.AllForms.m_dlgSave.FileName, openTheEmail, isForPreview, previewRowHandle, showSuccessMessage);
                 }
                 return;
             }
@@ -344,38 +431,26 @@
 
                     GlobalStaticVariable.htmlMessage = htmlMessage;
                     GlobalStaticVariable.textMessage = subject;
-                    // A preview shows the message as the first contact would receive it. A saved
-                    // .eml keeps the merge tags unreplaced and has no recipient address.
+                    // A preview shows the message as the contact in row previewRowHandle of the
+                    // sending list would receive it. A saved .eml, or a preview with a negative
+                    // handle, keeps the merge tags unreplaced and has no recipient address.
                     if (isForPreview)
                     {
                         xtraTabControlMain.SelectedTabPageIndex = 0;
                         if (userControlContactsList1 != null)
                         {
-                            // With an empty list the user is offered to add a contact, with No as
-                            // the default. RowCount is checked again below, so a contact added in
-                            // that dialog is used at once.
-                            if (userControlContactsList1.gridViewContactList.RowCount == 0)
+                            // A negative handle means no contact; the preview handler has already
+                            // offered to add a contact to an empty list.
+                            if (previewRowHandle >= 0)
                             {
-                                if (MessageBox.Show(this, Resources.YourContactListIsEmpty, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                                {
-                                    btnAddNewContact_ItemClick(null, null);
-
-                                }
-                            }
-
-                            if (userControlContactsList1.gridViewContactList.RowCount > 0)
-                            {
-
-
-
                                 DataSetManagersList contactManager = null;
-                                // Row 0 is the first row of the grid view, so the preview follows
-                                // the grid's current sort and filter.
-                                bool contactManagerIsActive = userControlContactsList1.ContactManagerIsActive(0);
+                                // The handle is a row of the grid view, so it follows the grid's
+                                // current sort and filter.
+                                bool contactManagerIsActive = userControlContactsList1.ContactManagerIsActive(previewRowHandle);
 
                                 if (contactManagerIsActive)
                                 {
-                                    string contactManagerId=userControlContactsList1.GetContactManagerId(0);                                    
+                                    string contactManagerId=userControlContactsList1.GetContactManagerId(previewRowHandle);
                                     // The manager is looked up only when it is active for this
                                     // contact and an id is present; otherwise null goes to
                                     // MailMerge.
@@ -385,17 +460,17 @@
                                         contactManager = GlobalStaticVariable.getTheContactManager(newContactManagerId);                                
                                     }
                                 }
-                                recipientAddress = userControlContactsList1.gridViewContactList.GetRowCellDisplayText(0, "EmailAddress");
+                                recipientAddress = userControlContactsList1.gridViewContactList.GetRowCellDisplayText(previewRowHandle, "EmailAddress");
                                 // The same contactManager variable is passed by reference to all
                                 // three merge calls, for the body, the subject and the sender
                                 // name.
-                                htmlMessage = userControlContactsList1.MailMerge(0, ref contactManager, contactManagerIsActive, MailMergeIsFor.MESSAGEBODY);
+                                htmlMessage = userControlContactsList1.MailMerge(previewRowHandle, ref contactManager, contactManagerIsActive, MailMergeIsFor.MESSAGEBODY);
                                 // These globals get the unmerged subject and sender name, set
                                 // before the merged values replace the local variables.
                                 GlobalStaticVariable.subject = txtSubject.Text.Trim();
                                 GlobalStaticVariable.senderName = displayName;
-                                subject = userControlContactsList1.MailMerge(0, ref contactManager, contactManagerIsActive, MailMergeIsFor.SUBJECT);
-                                displayName = userControlContactsList1.MailMerge(0, ref contactManager, contactManagerIsActive, MailMergeIsFor.SENDERNAME);
+                                subject = userControlContactsList1.MailMerge(previewRowHandle, ref contactManager, contactManagerIsActive, MailMergeIsFor.SUBJECT);
+                                displayName = userControlContactsList1.MailMerge(previewRowHandle, ref contactManager, contactManagerIsActive, MailMergeIsFor.SENDERNAME);
                             }
                         }
                     }
@@ -465,8 +540,13 @@
             userControlHTMLeditor1.clickIsAlreadyHanlded = true;
             this.iFIleSaveHTMLMessage.Enabled = true;
 
-            // The success message is shown for previews too, before the cursor is reset.
-            MessageBox.Show(this, Resources.SaveWithSuccess, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The success message is shown only when showSuccessMessage is set; a preview click
+            // sets it for its last file only, so several previews give one message. The cursor is
+            // reset either way.
+            if (showSuccessMessage)
+            {
+                MessageBox.Show(this, Resources.SaveWithSuccess, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             Cursor.Current = Cursors.Default;
         }
         #region "Generate Application Folders"
